GenerationModel hashes by content and ignores Location, but its equality still compares Location. A model whose class only moved in the source, after a line is added above it, counts as changed, and the output stage reruns for identical content. Equality should ignore Location, as the hash does.

The record is meant to compare by content. The header says two models built from the same input compare and hash equal by content, and the Location property is kept out of the primary constructor so it takes no part in the hash. Only GetHashCode is overridden, though. The equality the compiler synthesizes for a record still compares every instance field, including the backing field of Location. So two models that differ only in Location hash the same but compare unequal. The incremental pipeline probably relies on that equality to decide whether Execute must run again, so moving a class a few lines down in its file defeats the caching.

The fix is a hand-written Equals(GenerationModel? other) that compares exactly the members the hash folds in, in the same order. Strings use ==. The nullable ContainingTypeName and ContainingTypeModifiers compare safely with == as well. The three EquatableArray members use their own Equals, and Diagnostic uses the static object.Equals so that null on either side is handled. Because the record is sealed, this method may be non-virtual; declaring it replaces the synthesized one, and the operators and Equals(object) the compiler still generates route through it. Putting Location into the hash instead would make hash and equality agree, but the models would still never match across edits that shift code, which is the real defect.

The trade-off is that a cached model can keep an earlier Location until something in its content changes. That is acceptable because Location only anchors diagnostics such as UnknownRpcInImpProxy. The two doc comments that describe what takes part in equality need to say this, or they become misleading. The hash itself stays as it is. A test should build two models with identical positional values and different locations and check that Equals is true and the hashes match. It should also check that a change to Methods or to Diagnostic still makes them unequal.

For example, take two models for the same class whose Location spans start at 120 and at 140. Today Equals returns false while GetHashCode returns the same value for both. With the explicit Equals, they compare equal.

@@ -2,7 +2,8 @@
  * Immutable records that describe one piece of generated code: its methods with request and
  * response types, constructor parameters, override templates and an optional diagnostic, all
  * gathered into GenerationModel. The collections use EquatableArray, so two models built from the
- * same input compare and hash equal by content rather than by reference.
+ * same input compare and hash equal by content rather than by reference. The source Location of
+ * a model is not part of that content.
  */
 using Microsoft.CodeAnalysis;
 
@@ -29,9 +30,33 @@
     {
         /// <summary>
         /// Declared outside the primary constructor, so it is set with an initializer, is not
-        /// deconstructed and takes no part in the hash below.
+        /// deconstructed and takes no part in equality or the hash below.
         /// </summary>
         public Location? Location { get; init; }
+
+        /// <summary>
+        /// Compares the positional members only, matching the hash below, so a model whose class
+        /// merely moved in the source still counts as unchanged.
+        /// </summary>
+        public bool Equals(GenerationModel? other)
+        {
+            if (ReferenceEquals(this, other)) return true;
+            if (other is null) return false;
+            return Namespace == other.Namespace
+                && ClassName == other.ClassName
+                && ClassModifiers == other.ClassModifiers
+                && BaseTypeDisplay == other.BaseTypeDisplay
+                && BaseTypeNamespace == other.BaseTypeNamespace
+                && BaseTypeSimpleName == other.BaseTypeSimpleName
+                && BaseTypeModifiers == other.BaseTypeModifiers
+                && ContainingTypeName == other.ContainingTypeName
+                && ContainingTypeModifiers == other.ContainingTypeModifiers
+                && EnableBasePartial == other.EnableBasePartial
+                && Methods.Equals(other.Methods)
+                && CtorParams.Equals(other.CtorParams)
+                && ImpOverrides.Equals(other.ImpOverrides)
+                && Equals(Diagnostic, other.Diagnostic);
+        }
 
         /// <summary>
         /// Seeds with 17 and folds in each positional member times 31, for example 17*31 plus the
